Frame timestamps that are derived from the first trigger's timestamp go wrong in two ways. First, the date is read and written through the machine's regional settings. On a system whose time separator is not ":", a valid absolute time fails to parse. The fallback then cuts its last two digits off. Second, the fallback assumes the first trigger's value ends in exactly "+0". Any other ending is silently mangled. Derived timestamps should come out the same on every machine. They should also keep any offset already present, adding the frame's difference to it.

The second constructor builds a frame's timestamp from the first trigger's timestamp and the difference between two time counters. If the string contains "-" and parses with the exact pattern "yyyy-MM-dd-HH:mm:ss.fff", it subtracts the difference as milliseconds and formats the result again. Otherwise it treats the string as the fallback form. It drops the last two characters, which it assumes are "+0", and appends "-" or "+" with the magnitude of the difference.

Both branches have a weak spot. The parse and the ToString call use CultureInfo.CurrentCulture. In a custom date pattern ":" is the culture's time separator, not a literal colon. So on a machine whose separator is something else, a well-formed absolute time such as "2020-01-02-10:11:12.123" does not parse. The code then falls into the fallback and produces "2020-01-02-10:11:12.1+300" when the difference is -300. That is a truncated date with an offset attached, and it is clearly wrong. The pattern is a fixed wire format produced elsewhere, so it should be read and written with CultureInfo.InvariantCulture. I will also pull the pattern into one private constant so the parse and the format cannot drift apart.

The fallback branch trusts that the input ends in "+0". That holds for strings coming straight from the first constructor. It is not guaranteed for a value that already carries an offset, and nothing enforces it. Given "X+300" with difference 100, today's code gives "X+3-100", which reads as nonsense. The sensible meaning is that offsets accumulate. The existing offset should be read, the frame's difference applied to it, and the sum written back. With "X+300" and 100 that gives "X+200".

I considered keeping the fixed two-character cut and adding a special case for "+0". That still mangles every other suffix. I also considered a regular expression, but the file has no such dependency and the need is small. A small static helper does the job instead. It finds the last '+' or '-' and checks that everything after it is digits, using long.TryParse with NumberStyles.None and the invariant culture. If so, it splits the string into a base text and a signed offset. If not, the whole string is the base and the offset is 0. The new offset is the old offset minus the difference, matching the present sign convention. For an input ending in "+0", the total is -difference, and "-" is chosen exactly when difference > 0, as now. A total of 0 still prints "+0". I do the arithmetic in long so that Math.Abs cannot throw on an int.MinValue difference.

Edge cases: a fallback value whose offset went negative, such as "X-300", now contains "-" and will be attempted as a date. The parse fails and it goes to the fallback, where "-300" is read back correctly. A date string that still fails to parse, for example because it is malformed, has its last '-' before "10:11:12.123". That tail is not all digits, so the whole string is kept and an offset is appended rather than characters being cut. A string with no sign at all also keeps every character, which is a deliberate change from today's truncation.

The first constructor is untouched. It still appends "+0" when AbsoluteTimeAnalyzer fails, so the values it hands on keep the shape the helper expects. The file header describes the fallback as rewriting the trailing offset, so I will reword it to say the difference is added to the signed offset and that dates use the invariant culture. The inline comments in the second constructor need the same correction.

Examples. With "2020-01-02-10:11:12.123", a first counter of 5000 and a current counter of 5300, the difference is -300. Under a culture with ":" separators the result is "2020-01-02-10:11:12.423" both before and after. Under a culture with another separator, the old code gives "2020-01-02-10:11:12.1+300" and the new code gives "2020-01-02-10:11:12.423". With "AB_000001F4+0" and the same counters, both give "AB_000001F4+300". With "AB_000001F4+300" and a difference of 400, the old code gives "AB_000001F4+3-400" and the new one gives "AB_000001F4-100".

A test should pin the date path under a culture with a non-colon time separator. It should pin the accumulation of an existing positive and negative offset, and a total of exactly 0 printing "+0". It should also check that a string without any offset keeps all of its characters.

@@ -3,8 +3,9 @@
  * trip, added time counter and unique counter info from DID hex data using the ADS header table,
  * then asks AbsoluteTimeAnalyzer for an absolute time, appending "+0" when that fails. The second
  * constructor derives a frame's timestamp from the first trigger's timestamp by a millisecond
- * offset. It shifts a parsed date when it can, or else rewrites the trailing offset of the
- * fallback form.
+ * offset. It shifts a parsed date when it can, reading and writing it with the invariant
+ * culture, or else adds the difference to the signed millisecond offset that ends the
+ * fallback form, so a timestamp that already carries an offset keeps it.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,11 @@
     /// </summary>
     internal class TimeStamp
     {
+        /// <summary>
+        /// 絶対時刻の書式
+        /// </summary>
+        private const string AbsoluteTimeFormat = "yyyy-MM-dd-HH:mm:ss.fff";
+
         internal TimeStamp(string didDataTrip, string didDataAddTimeCounter, HeaderData headerData, AbsoluteTimeAnalyzer absoluteTimeAnalyzer)
         {
             ADSDataTableHeaderData table = ADSDataTable.Instance.HeaderData;
@@ -52,21 +58,46 @@
             // first 5000 and current 5300 give -300, which adds 300 ms.
             int difference = firstTriggerTimeCounter - timeCounter;
             DateTime result;
-            // The exact format is parsed with the current culture; the "-" test lets fallback
-            // values skip the parse.
-            if (firstTriggerTimeStamp.Contains("-") && DateTime.TryParseExact(firstTriggerTimeStamp, "yyyy-MM-dd-HH:mm:ss.fff", CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+            // The exact format is parsed and written with the invariant culture, so ":" and "."
+            // mean themselves whatever the machine's regional settings are; the "-" test lets
+            // fallback values without a negative offset skip the parse.
+            if (firstTriggerTimeStamp.Contains("-") && DateTime.TryParseExact(firstTriggerTimeStamp, AbsoluteTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
             {
-                Value = (result - new TimeSpan(0, 0, 0, 0, difference)).ToString("yyyy-MM-dd-HH:mm:ss.fff");
+                Value = (result - new TimeSpan(0, 0, 0, 0, difference)).ToString(AbsoluteTimeFormat, CultureInfo.InvariantCulture);
                 return;
             }
 
-            string calculationOperator = difference > 0 ? "-" : "+";
-            // The last two characters, the "+0" from the first constructor, are dropped and
-            // replaced by a sign and magnitude: "X+0" with difference -300 becomes "X+300", and a
-            // difference of 0 gives "+0".
-            Value = string.Format("{0}{1}{2}", firstTriggerTimeStamp.Substring(0, firstTriggerTimeStamp.Length - 2), calculationOperator, Math.Abs(difference));
+            string baseText;
+            long offset;
+            SplitOffset(firstTriggerTimeStamp, out baseText, out offset);
+
+            // The frame's offset is the first trigger's offset minus the difference: "X+0" with
+            // difference -300 becomes "X+300", "X+300" with difference 100 becomes "X+200", and a
+            // total of 0 gives "+0".
+            long total = offset - difference;
+            string calculationOperator = total < 0 ? "-" : "+";
+            Value = string.Format("{0}{1}{2}", baseText, calculationOperator, Math.Abs(total));
         }
 
         internal string Value { get; private set; }
+
+        /// <summary>
+        /// 末尾の符号付きオフセット(ms)を切り出す (無ければ 0)
+        /// </summary>
+        private static void SplitOffset(string timeStamp, out string baseText, out long offset)
+        {
+            int signIndex = timeStamp.LastIndexOfAny(new[] { '+', '-' });
+            long magnitude;
+            if (signIndex >= 0
+                && long.TryParse(timeStamp.Substring(signIndex + 1), NumberStyles.None, CultureInfo.InvariantCulture, out magnitude))
+            {
+                baseText = timeStamp.Substring(0, signIndex);
+                offset = timeStamp[signIndex] == '-' ? -magnitude : magnitude;
+                return;
+            }
+
+            baseText = timeStamp;
+            offset = 0;
+        }
     }
 }
